The menu cursor's movement needs reworking. When a move has to change both X and Y, the cursor steps the full speed along each axis at once, so it cuts diagonally and then slides along the longer axis. That bent path also runs faster than the configured speed. Other code cannot tell when a move has finished, because the cursor never records that it arrived. Nothing can place it instantly or halt it mid-move, and a speed of zero or below leaves it stuck or backing away. The cursor should travel in a straight line at its configured speed and report when it arrives. Callers should be able to query its state, snap it into place, stop it and change its speed.

Today Process compares positionToMoveTo with RelativePosition. When they differ, it handles X and Y on their own. Each axis that is not yet on target moves by movementSpeed toward it and is clamped when it would pass. The two axes share nothing except the speed value. So a move from (0, 0) to (30, 40) at speed 10 goes through (10, 10), (20, 20), (30, 30) and then (30, 40). The first three steps cover about 14.1 units each, not 10, and the path bends at (30, 30). The existing comment admits that diagonal moves end when the longer axis arrives. That describes the effect without fixing it. For a cursor sliding between menu entries, the dog-leg is exactly the awkward look the "look nice when moving" comment wants to avoid.

The `moving` field shows the second gap. MoveToPosition sets it to true, and nothing ever sets it back to false. So it carries no information, and nothing outside the class can read it anyway. Any directive that wants to wait for the cursor to settle before acting has no way to learn that it has. From what I know of the program, a directive already loops over Menu.MenuCursors. That is the kind of caller that would want to know whether each cursor is still travelling.

Third, the movementSpeed doc comment warns that zero never moves the cursor and that negative values step it away from its target. That is a trap left in a comment rather than something the code handles. Today there is also no way to change the speed after construction, no way to put the cursor somewhere instantly, and no way to cancel a move in progress. Callers pass 10f today, which is fine, but nothing stops a bad value.

I want to replace the per-axis stepping with straight-line movement. Each Process call takes the vector from RelativePosition to positionToMoveTo and measures its length. If that length is at most movementSpeed, the cursor snaps onto the target. Otherwise it moves by the normalised vector times movementSpeed. That keeps the promise of never overshooting, makes the speed a real distance per frame in every direction, and gives a straight path. I also considered keeping the per-axis code and scaling each axis's step by its share of the remaining distance. That amounts to the same normalisation with more branches and two separate snap conditions that can fire on different frames. A single length check is simpler and has one clear arrival moment.

I will divide by `distance` only in the else branch, which is reached only when distance is greater than movementSpeed. With a positive speed that means distance is strictly positive. With a speed of zero or below, the first condition already takes the snap branch. So the division is always safe. The same condition settles the non-positive speed question: zero or negative speed now means the move completes on the next Process call. That is a defined, harmless result instead of a frozen or retreating cursor. The constructor keeps passing `speed` straight through, so the 10f that callers give keeps its meaning.

The block will be gated on `moving` instead of on positionToMoveTo differing from RelativePosition. positionToMoveTo only changes through MoveToPosition, which sets moving, and through the new snap and stop helpers, which set both fields together. So the two gates agree whenever there is real work to do. Gating on the flag also means that a MoveToPosition call naming the spot the cursor already occupies still counts as a completed move. The next Process sees a distance of zero, snaps, clears the flag and reports arrival. That gives a caller a consistent signal instead of a move that silently never ends.

For arrival reporting I will add an event on the cursor, raised through a small private helper that copies the handler to a local before invoking it. The event needs EventHandler and EventArgs, so `using System;` joins the imports. I will raise it only after `position = RelativePosition + MenuOwner.Position` has run, so any handler that reads the cursor's screen position sees where it will actually be drawn this frame. The arrival is noted in a local bool during the movement block and acted on after the position update. Animation and effects processing stay as they are, later in the method.

Alongside the event, I will add read access to the moving state and to the destination, plus a get/set property for the speed. The destination property returns positionToMoveTo. That is in menu-relative space, the same space MoveToPosition takes, and I will document it that way. The speed setter takes effect on the next Process, because the step is computed fresh each frame from the current field value.

Two more methods cover the missing controls. Snapping sets RelativePosition and positionToMoveTo to the given point, clears moving and recomputes `position` immediately. That way a cursor placed between frames does not draw one frame at its old spot. Stopping sets positionToMoveTo to the current RelativePosition and clears moving, so a later Process does not resume the abandoned move. Neither raises the arrival event. I think that is the least surprising rule: the event means "a move you started has finished on its own", not "the cursor is now stationary". I will say so in the event's doc comment and in both methods' comments.

An axis-aligned example shows the new stepping with exact values. From (0, 0) toward (0, 25) at speed 10, the remaining vector is (0, 25), its length is 25 and the step is (0, 10). The next call steps to (0, 20). The call after that sees a distance of 5, which is at most 10, so it snaps to (0, 25), clears moving and raises the event. The old code gives the same positions here, because only one axis moves. In that case nothing changes, and existing single-axis menus keep their feel. The diagonal case from (0, 0) to (30, 40) now moves by roughly (6, 8) per call along the straight line. It lands exactly on (30, 40) on about the fifth call, with the last step clamped by the snap rule.

Changing target mid-move needs no special code. MoveToPosition overwrites positionToMoveTo and leaves moving true, and the next Process heads straight from wherever the cursor currently is. Under the old code the same situation produced another per-axis dog-leg.

Several comments become false or need extending. The movementSpeed summary about zero and negative speeds must be rewritten. The Process comment's worked example and its "longer axis" remark describe the old algorithm and must go. The `moving` field deserves a comment saying when it is true. The MoveToPosition summary should mention that arrival is reported. The constructor comment about the first Process not moving the cursor stays true, because moving starts false and the target equals the start. The Draw comment about PositionAdjust is untouched.

A test should pin several things down. The straight-line positions and exact arrival frame of the (0, 0) to (0, 25) move at speed 10. That the event fires exactly once, on the frame the cursor lands, with `position` already updated. That a move to the current spot completes on one Process and fires once. That zero and negative speeds land on the next Process rather than hanging. That snapping updates position immediately and fires nothing. That stopping mid-move leaves the cursor in place across further Process calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -17,12 +18,22 @@
 
         private Vector2 RelativePosition;
         private Vector2 positionToMoveTo;
+        /// <summary>
+        /// True from MoveToPosition until the cursor reaches positionToMoveTo in Process, or until
+        /// the move is cut short by SnapToPosition or StopMoving.
+        /// </summary>
         private bool moving;
         /// <summary>
-        /// Must be positive; at zero the cursor never moves, and below zero it steps away from its
-        /// target.
+        /// Distance covered per Process call along the straight line to the target. Zero or below
+        /// makes every move complete on the next Process call.
         /// </summary>
         private float movementSpeed;
+
+        /// <summary>
+        /// Raised from Process on the frame a move started by MoveToPosition reaches its target,
+        /// after position has been updated. Not raised by SnapToPosition or StopMoving.
+        /// </summary>
+        public event EventHandler Arrived;
 
         #endregion Fields
 
@@ -57,6 +68,36 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the cursor is still travelling toward the last position given to MoveToPosition.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return moving; }
+        }
+
+        /// <summary>
+        /// The position the cursor is heading to, or resting at once it has arrived. Relative to the
+        /// menu's position, like MoveToPosition.
+        /// </summary>
+        public Vector2 Destination
+        {
+            get { return positionToMoveTo; }
+        }
+
+        /// <summary>
+        /// Distance covered per Process call. Changing it mid-move takes effect on the next Process.
+        /// </summary>
+        public float MovementSpeed
+        {
+            get { return movementSpeed; }
+            set { movementSpeed = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         #region Public Methods
@@ -69,42 +110,35 @@
             #region Cursor Moving
 
             //  Update Cursor to look nice when moving
-            if (this.positionToMoveTo != this.RelativePosition)
+            bool arrived = false;
+            if (this.moving)
             {
-                // Each axis steps by movementSpeed per Process call and snaps to the target once
-                // it would pass it, so it never overshoots. For example, X going from 0 toward 10
-                // at speed 4 gives 4, then 8, then 12 clamped to 10. Diagonal moves end when the
-                // longer axis arrives.
-                if (this.positionToMoveTo.X > this.RelativePosition.X)
+                // The cursor travels along the straight line to its target, movementSpeed per
+                // Process call, and snaps onto the target once it is within one step, so it never
+                // overshoots. For example, going from (0, 0) toward (0, 25) at speed 10 gives
+                // (0, 10), then (0, 20), then (0, 25). Diagonal moves keep the same speed.
+                Vector2 remaining = this.positionToMoveTo - this.RelativePosition;
+                float distance = remaining.Length();
+
+                if (this.movementSpeed <= 0 || distance <= this.movementSpeed)
                 {
-                    this.RelativePosition.X += this.movementSpeed;
-                    if (this.positionToMoveTo.X <= this.RelativePosition.X)
-                        this.RelativePosition.X = this.positionToMoveTo.X;
+                    this.RelativePosition = this.positionToMoveTo;
+                    this.moving = false;
+                    arrived = true;
                 }
-                else if (this.positionToMoveTo.X < this.RelativePosition.X)
+                else
                 {
-                    this.RelativePosition.X -= this.movementSpeed;
-                    if (this.positionToMoveTo.X >= this.RelativePosition.X)
-                        this.RelativePosition.X = this.positionToMoveTo.X;
-                }
-
-                if (this.positionToMoveTo.Y > this.RelativePosition.Y)
-                {
-                    this.RelativePosition.Y += this.movementSpeed;
-                    if (this.positionToMoveTo.Y <= this.RelativePosition.Y)
-                        this.RelativePosition.Y = this.positionToMoveTo.Y;
-                }
-                else if (this.positionToMoveTo.Y < this.RelativePosition.Y)
-                {
-                    this.RelativePosition.Y -= this.movementSpeed;
-                    if (this.positionToMoveTo.Y >= this.RelativePosition.Y)
-                        this.RelativePosition.Y = this.positionToMoveTo.Y;
+                    this.RelativePosition += remaining / distance * this.movementSpeed;
                 }
             }
 
             // Recomputed every frame after stepping, so the cursor follows the menu even when the
             // menu itself moves.
             position = RelativePosition + MenuOwner.Position;
+
+            // Raised only after position is current, so handlers see the cursor where it is drawn.
+            if (arrived)
+                OnArrived();
 
             #endregion Cursor Moving
 
@@ -141,7 +175,7 @@
 
         /// <summary>
         /// pos is relative to the menu's position, the same space as RelativePosition, not screen
-        /// coordinates.
+        /// coordinates. Arrived is raised once the cursor reaches pos, even if it is already there.
         /// </summary>
         public void MoveToPosition(Vector2 pos)
         {
@@ -149,7 +183,40 @@
             moving = true;
         }
 
+        /// <summary>
+        /// Places the cursor on pos at once, cancelling any move in progress without raising
+        /// Arrived. pos is relative to the menu's position, like MoveToPosition.
+        /// </summary>
+        public void SnapToPosition(Vector2 pos)
+        {
+            RelativePosition = pos;
+            positionToMoveTo = pos;
+            moving = false;
+            position = RelativePosition + MenuOwner.Position;
+        }
+
+        /// <summary>
+        /// Halts the cursor where it stands. The destination becomes the current position, so a
+        /// later Process does not resume the abandoned move. Arrived is not raised.
+        /// </summary>
+        public void StopMoving()
+        {
+            positionToMoveTo = RelativePosition;
+            moving = false;
+        }
+
         #endregion //Public Methods
+
+        #region Private Methods
+
+        private void OnArrived()
+        {
+            EventHandler handler = Arrived;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion //Private Methods
 
         #endregion Methods
 
